Refreshing the friend list can undo or skip work. The friend-list refresh decides whether to load from the resource by looking at the request list, not the friend list. If requests exist, friends are never loaded. If the request list is empty, a refresh reloads the stored friends and loses approved additions and removed friends. Both loaders also treat "no entries" as "never loaded", so emptying the request list brings the stored requests back. Each list should load from its resource once, decided only by its own state. A reload should also keep references to the lists obtained earlier valid.

Both coroutines use the same guard, a `Count == 0` test, to decide whether the JSON text asset must still be read. In `UpDateDemandFriendList` the test is on `demandFriendList`, which at least is the list being loaded. In `UpDateFriendList` the test is also on `demandFriendList`, although the body fills `friendList`. The friend list's load decision therefore depends on a list it has nothing to do with.

Two sequences show the damage. In the first, `Initialize` runs and loads both lists. The user removes a friend through `TurnOffFriend` and gains one through `ApproveFriend`, and callers later clear the request list through the public `DemandFriendList` reference. The next `UpDateFriendList` then sees a request count of 0, reloads "Texts/Friend/FriendList" and replaces `friendList`. The removed friend is back and the approved one is gone. In the second, something calls `DemandFriend` before the friend list is loaded; about four calls in five append a REQUEST entry. The request count is 1, so `UpDateFriendList` skips the load and the friend list stays empty for as long as the request list is not empty.

Simply pointing the friend guard at `friendList.Count` is not enough. Using the entry count as a stand-in for "loaded" is wrong for both lists. A friend list that becomes empty because every friend was removed would be reloaded on the next refresh. A request list emptied by handling every request would get its stored requests back. "Nothing in the list" and "nothing read yet" are different states, so each list gets its own private loaded flag. The flag is set only after the parsed data has been put in place, and the guards test that flag alone.

The flags are private bools next to the lists they describe and start false. That way the first call behaves exactly as today, while every later call only sorts. I considered reusing the `FriendSearchResult` pattern or exposing the state publicly, but nothing outside the class needs to know. Public names such as `FriendList`, `DemandFriendList` and `FriendSearchResult` stay untouched. The other program code that sets `FriendSearchResult` to null or to fetched user data keeps working as it does now.

`Initialize` starts both coroutines at once, and another caller may start one of them while the first is still waiting on `Resources.LoadAsync`. With a flag, both calls would pass the outer test, both would wait, and the second would overwrite whatever happened in between. So after the `yield return resourceRequest` I check the flag a second time and only apply the parsed data if no other call got there first. The whole thing runs on Unity's main thread, so a plain bool is enough and no locking is needed.

The second weakness is that a load replaces the list object. The `FriendList` getter's comment says a reference taken before a reload stops matching. That was tolerable while a reload could happen at any later refresh. Now that loading happens once, the cleanest rule is that the list objects never change identity. The parsed lists are copied in with `Clear` followed by `AddRange`, so a reference taken before `Initialize` sees the loaded data too. The getter comment has to change to say the list object is kept across loads, and the comments in both loaders that speak of replacing the list need the same correction.

The copy-in still wipes what was in the list before the first load, just as the assignment did. For example, an entry added by `DemandFriend` before the requests are first loaded is dropped when the stored requests arrive. That matches today's replace semantics, and changing it would be a separate decision about merging dummy data with live data. Sorting still runs on every call after the guarded block. So a refresh still re-sorts entries that `ApproveFriend` or `DemandFriend` appended out of order, which is what callers rely on.

Edge cases are few. If the asset is missing, the cast leaves `jsonTextAsset` null and the coroutine throws before the flag is set, exactly as before. A later call would then try again. A load that parses to an empty list now counts as loaded, so an empty stored file no longer triggers a reread on every refresh.

A test should pin down several things. After `Initialize`, removing a friend and then calling `UpDateFriendList` leaves that friend removed. Emptying `DemandFriendList` and calling `UpDateDemandFriendList` leaves it empty. Adding a request before the first friend-list refresh does not stop friends from loading. A `FriendList` reference taken before `Initialize` holds the loaded friends afterwards. Starting the same loader twice concurrently should yield one copy of the data, not two.

Nothing else needs to change. `TurnOffFriend`, `DemandFriend` and `ApproveFriend` keep working on the same list objects. The random outcome bands stay as they are, and the resource paths and JSON shapes are unchanged.

@@ -32,11 +32,14 @@
 		//フレンドの情報が詰まったリスト
 		private List<OtherUserData> friendList = new List<OtherUserData>();
 
+		//フレンドリストをリソースから読み込み済みかどうか
+		private bool isFriendListLoaded = false;
+
 		//フレンドのパブリック参照用
 		public List<OtherUserData> FriendList{
 			get{ 
-				// This returns the live list, so callers' changes alter the manager's state; after
-				// a reload replaces the list, an earlier reference no longer matches.
+				// This returns the live list, so callers' changes alter the manager's state; the
+				// list object is kept when data is loaded, so an earlier reference stays current.
 				return friendList;
 			}
 		}
@@ -44,6 +47,9 @@
 
 		//フレンドリクエストが詰まったリスト
 		private List<DemandFriendUserData> demandFriendList = new List<DemandFriendUserData>();
+
+		//フレンドリクエストをリソースから読み込み済みかどうか
+		private bool isDemandFriendListLoaded = false;
 
 		public List<DemandFriendUserData> DemandFriendList{
 			get{ 
@@ -65,15 +71,22 @@
 		public IEnumerator UpDateFriendList()
 		{
 			//取得がまだ出来ていないなら、リストの更新を行う
-			if( demandFriendList.Count == 0 ){
+			// Only the friend list's own load state decides this; neither the request list nor
+			// the number of entries plays a part, so later changes survive further calls.
+			if( !isFriendListLoaded ){
 				var resourceRequest = Resources.LoadAsync<TextAsset>( "Texts/Friend/FriendList" );
 				yield return resourceRequest;
 
-				var jsonTextAsset = ( TextAsset )resourceRequest.asset;
-				// JsonUtility maps the text into FriendUserDataList, and its FriendList replaces
-				// the current list.
-				var dataList = JsonUtility.FromJson<FriendUserDataList>( jsonTextAsset.text );
-				friendList = dataList.FriendList;
+				// Another call may have finished loading while this one waited.
+				if( !isFriendListLoaded ){
+					var jsonTextAsset = ( TextAsset )resourceRequest.asset;
+					// JsonUtility maps the text into FriendUserDataList, and its FriendList is
+					// copied into the current list so existing references stay valid.
+					var dataList = JsonUtility.FromJson<FriendUserDataList>( jsonTextAsset.text );
+					friendList.Clear();
+					friendList.AddRange( dataList.FriendList );
+					isFriendListLoaded = true;
+				}
 			}
 			OtherUserDataComparer com = new OtherUserDataComparer ();
 			// Sorting runs on every call, even when nothing was loaded.
@@ -82,13 +95,20 @@
 
 		public IEnumerator UpDateDemandFriendList(){
 			//リクエストリストの更新を行う
-			if (demandFriendList.Count == 0) {
+			// An emptied request list is not read again; only the first call loads the asset.
+			if (!isDemandFriendListLoaded) {
 				var resourceRequest = Resources.LoadAsync<TextAsset>("Texts/Friend/DemandFriendList");
 				yield return resourceRequest;
-				var jsonTextAsset = (TextAsset)resourceRequest.asset;
-				// The parsed DemandList replaces the current request list, which is then sorted
-				// below.
-				demandFriendList = JsonUtility.FromJson<DemandFriendUserDataList> (jsonTextAsset.text).DemandList;
+				// Another call may have finished loading while this one waited.
+				if (!isDemandFriendListLoaded) {
+					var jsonTextAsset = (TextAsset)resourceRequest.asset;
+					// The parsed DemandList is copied into the current request list, which is
+					// then sorted below.
+					var demandList = JsonUtility.FromJson<DemandFriendUserDataList> (jsonTextAsset.text).DemandList;
+					demandFriendList.Clear ();
+					demandFriendList.AddRange (demandList);
+					isDemandFriendListLoaded = true;
+				}
 			}
 			DemandFriendUserDataComparer com = new DemandFriendUserDataComparer ();
 			demandFriendList.Sort (com);
